The wizard accepts the same file for both snapshots. Loading it twice leaves nothing to compare, and capturing the second snapshot onto the first one's file overwrites a recording that is hard to get back. When the first snapshot's file is picked for the second, the user should be told why it will not do and be asked again; cancelling still leaves the page as it was.

A capture or load that fails must also not leave the new path beside the old snapshot. The path, including the one the page displays, should change only once its snapshot is ready.

The page has four commands that end the same way: they take a path from a file dialog, put it into the shared MrpVmContext, wait for Capture or OpenSnapshot, store the Snapshot and call Next. The only condition on the chosen path is that it is not empty. Nothing relates the second choice to the first, although the wizard exists to work with two different states of the system.

The load case is easy to follow. Say the context's FirstSnapshotPath is C:\Snapshots\before.mrps and the user picks that file again in SelectSecondSnapshot. Today the path is not empty, so SecondSnapshotPath becomes the same string, OpenSnapshot reads the same file and Next runs. The wizard moves on with two equal snapshots, and whatever compares them later probably finds no changes, far from the click that caused it.

The capture case is worse. CaptureSecondSnapshot proposes a name from GenerateSecondSnapshotName, but a save dialog lets the user click an existing file instead. If that is the first snapshot's file, Capture receives its path and records the current system there. The first Snapshot is still in memory for this session, but its saved copy is gone, and taking it again means returning the machine to the state before the changes. A save dialog probably asks about overwriting, but that question does not say which file is at stake.

There is a second weakness in the same lines, and it matters for the first. CaptureFirstSnapshot and SelectFirstSnapshot assign the bound FirstSnapshotPath and the context's path before they await the work. If the work throws, the assignment to FirstSnapshot never happens, so the path names the new file while the Snapshot next to it is the earlier one, or null. Both commands for the second snapshot have the same order.

With values: the context holds before.mrps and its Snapshot, and the user goes back and picks damaged.mrps, whose load throws. Under the present lines FirstSnapshotPath is now damaged.mrps while FirstSnapshot still comes from before.mrps. If I compared the second choice against that path, I would refuse damaged.mrps and let before.mrps through, which is exactly the wrong way round. So the comparison is only trustworthy if the path always belongs to the snapshot held beside it.

I therefore want both parts together. Awaiting the work first and assigning afterwards settles the ordering: UseFirstSnapshot and UseSecondSnapshot take the path and the operation that produces the Snapshot, await it into a local, and only then write path and result. In the damaged.mrps case the exception leaves through the await before any assignment, so both path properties and FirstSnapshot keep what they had. The exception itself still travels out of the command as it does now.

I pass the operation in as a Func<string, Task<Snapshot>>, because Capture and OpenSnapshot both already fit that shape. The alternative is to reorder the statements separately in all four commands. That is a smaller change, but it keeps four copies of a rule that is easy to break by moving one line, and the wrong order looks harmless when read. Two methods, one per snapshot, state the rule once for each side. I do not fold them into one, because only the first side has a bound property to update.

For the file check, the simplest form would be a message followed by a return to the page. I prefer to show the dialog again, since the user has just said they want to supply a second snapshot and only the file was wrong. PromptForSecondSnapshotPath takes the dialog as a Func<string>, so the save and open variants share one loop. It ends when the dialog yields an empty path or a file other than the first one, and the existing IsNotEmpty test in each command then treats a cancel exactly as before. Each round waits for the user, so the loop cannot spin on its own.

The comparison should not be a plain string equality. On Windows, C:\Snapshots\before.mrps and c:\snapshots\BEFORE.mrps normally name one file, so IsSameFile expands both with Path.GetFullPath and compares them with OrdinalIgnoreCase. With a first path of C:\Snapshots\before.mrps, the second spelling is accepted today and is refused under the new lines, while C:\Snapshots\after.mrps passes on the first round. Two names for one file through a link or a mapped drive still count as different; resolving those needs platform calls that I do not think this page warrants. A byte-for-byte copy under another name is also let through, because it is a different file and capturing cannot damage the first one through it.

The first path can be missing, for example when no first snapshot has been stored in the context yet. Path.GetFullPath throws on null, so IsSameFile tests the first path with IsNotEmpty before expanding anything. With no first path there is nothing to collide with, and the user's choice goes through as it does now. The second path has already been tested by the loop condition before the comparison is made.

If the first file has been deleted in the meantime, the same path is still refused for the second snapshot. Nothing would be overwritten then, but the context would hold two snapshots claiming one location, and any later step that goes back to the paths would probably be misled. Choosing another name costs the user little. I do not add the opposite check, a new first snapshot taken at the path of an old second one: the second choice is always compared with the current first path, so the collision is met when the second snapshot is chosen again.

One visible effect needs to be accepted. The page's FirstSnapshotPath now appears when the work has finished rather than when it starts. For a capture that is the more honest display, as the file is not a complete snapshot until then. Capture gets the path as an argument, so the engine should not need the context's copy during the work, but it remains to be checked that nothing else reads the context while a capture is running.

From outside, little moves. The view model is found through DependencyManager and its type is registered for the wizard's tab, and neither depends on what I touch: the constructor, the commands and the public properties keep their names and types. The new methods are private. The comment at the top says the result is stored after the work but is silent about the path, so I extend it to cover both, along with the rule about the second file.

A test should pin the ordering first: with a context holding a path and a Snapshot, an operation that throws must leave both untouched, as well as the bound property, and must not reach Next. For the file rule, a dialog that returns the first path in different casing and then another file should produce one message and end with the other file. A dialog that returns the first path and then nothing should leave the context alone, and a null first path should accept any choice without a message. The private methods and the dialogs make this awkward to reach directly, so the commands are probably the practical entry point.

@@ -2,8 +2,10 @@
  * Drives the first wizard page, which gets two snapshots and then moves the wizard on. Each
  * command either captures the current system or loads a saved .mrps file, stores the path and the
  * Snapshot in the shared MrpVmContext, and then calls the base class's Next. Capturing and loading
- * both run inside a progress-dialog worker, and the result is stored only after that work
- * finishes. At construction it runs WMI queries once to set IsPhysicalPC, which is exposed for
+ * both run inside a progress-dialog worker, and path and result are stored together only after
+ * that work finishes. The second snapshot must come from a different file than the first, so the
+ * file dialog is shown again when the first snapshot's file is picked for it. At construction it
+ * runs WMI queries once to set IsPhysicalPC, which is exposed for
  * binding. The Settings, About and working-directory commands are side actions that leave the
  * context alone.
  */
@@ -32,6 +34,9 @@
         private const string SnapshotFileExtension = ".mrps";
         private const string SnapshotFileExtensionDescription = "BriroVex Snapshot (.mrps)|*.mrps;";
 
+        private const string SameSnapshotFileTitle = "Same snapshot file selected!";
+        private const string SameSnapshotFileMessage = "This file already holds the first snapshot. Please choose a different file for the second snapshot, otherwise there are no changes to compare.";
+
         private const string BiosQuery = "SELECT Version, SerialNumber FROM Win32_BIOS";
         private const string ModelQuery = "SELECT Model, Manufacturer FROM Win32_ComputerSystem";
 
@@ -162,17 +167,7 @@
             var filePath = WindowManager.SaveFileDialog(SnapshotFileExtension, SnapshotFileExtensionDescription, Path.GetDirectoryName(defaultPath), Path.GetFileName(defaultPath));
             if (filePath.IsNotEmpty())
             {
-                var mrpVmContext = DependencyManager.Find<MrpVmContext>();
-
-                // Only the first snapshot updates the bound FirstSnapshotPath property; the second
-                // path goes only into the context.
-                FirstSnapshotPath = filePath;
-                mrpVmContext.FirstSnapshotPath = filePath;
-                // Next runs only after Capture has returned, so the context already holds the
-                // snapshot when the wizard advances.
-                mrpVmContext.FirstSnapshot = await Capture(filePath);
-
-                await Next();
+                await UseFirstSnapshot(filePath, Capture);
             }
         }
 
@@ -180,14 +175,13 @@
         {
             var mrpDirs = DependencyManager.Find<MrpFilesAndDirectories>();
             var defaultPath = mrpDirs.GenerateSecondSnapshotName();
-            var filePath = WindowManager.SaveFileDialog(SnapshotFileExtension, SnapshotFileExtensionDescription, Path.GetDirectoryName(defaultPath), Path.GetFileName(defaultPath));
+            // Capturing onto the first snapshot's file would overwrite it, so that file is refused
+            // before the capture starts.
+            var filePath = await PromptForSecondSnapshotPath(
+                () => WindowManager.SaveFileDialog(SnapshotFileExtension, SnapshotFileExtensionDescription, Path.GetDirectoryName(defaultPath), Path.GetFileName(defaultPath)));
             if (filePath.IsNotEmpty())
             {
-                var mrpVmContext = DependencyManager.Find<MrpVmContext>();
-                mrpVmContext.SecondSnapshotPath = filePath;
-                mrpVmContext.SecondSnapshot = await Capture(filePath);
-
-                await Next();
+                await UseSecondSnapshot(filePath, Capture);
             }
         }
 
@@ -201,13 +195,7 @@
             var filePath = WindowManager.OpenFileDialog(SnapshotFileExtension, SnapshotFileExtensionDescription, mrpConfig.SnapshotDir.ExpandEnvVars());
             if (filePath.IsNotEmpty())
             {
-                var mrpVmContext = DependencyManager.Find<MrpVmContext>();
-
-                FirstSnapshotPath = filePath;
-                mrpVmContext.FirstSnapshotPath = filePath;
-                mrpVmContext.FirstSnapshot = await OpenSnapshot(filePath);
-
-                await Next();
+                await UseFirstSnapshot(filePath, OpenSnapshot);
             }
         }
 
@@ -229,14 +217,71 @@
                 }
             }
 
-            var filePath = WindowManager.OpenFileDialog(SnapshotFileExtension, SnapshotFileExtensionDescription, dir);
+            var filePath = await PromptForSecondSnapshotPath(
+                () => WindowManager.OpenFileDialog(SnapshotFileExtension, SnapshotFileExtensionDescription, dir));
             if (filePath.IsNotEmpty())
             {
-                mrpVmContext.SecondSnapshotPath = filePath;
-                mrpVmContext.SecondSnapshot = await OpenSnapshot(filePath);
-
-                await Next();
-            }
+                await UseSecondSnapshot(filePath, OpenSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user cancels it or picks a file other than the one that holds
+        /// the first snapshot. The last dialog result is returned as it is, so callers still have
+        /// to check it for a cancelled dialog.
+        /// </summary>
+        private async Task<string> PromptForSecondSnapshotPath(Func<string> showDialog)
+        {
+            var firstPath = DependencyManager.Find<MrpVmContext>().FirstSnapshotPath;
+            var filePath = showDialog();
+            while (filePath.IsNotEmpty() && IsSameFile(firstPath, filePath))
+            {
+                await WindowManager.ShowMessageAsync(SameSnapshotFileTitle, SameSnapshotFileMessage);
+                filePath = showDialog();
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case. A missing first path matches nothing.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return firstPath.IsNotEmpty()
+                && string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Captures or loads the first snapshot, stores it together with its path and moves the
+        /// wizard on. If acquire throws, the previous path and snapshot both stay in place.
+        /// </summary>
+        private async Task UseFirstSnapshot(string filePath, Func<string, Task<Snapshot>> acquire)
+        {
+            var snapshot = await acquire(filePath);
+
+            // Only the first snapshot updates the bound FirstSnapshotPath property; the second
+            // path goes only into the context.
+            var mrpVmContext = DependencyManager.Find<MrpVmContext>();
+            FirstSnapshotPath = filePath;
+            mrpVmContext.FirstSnapshotPath = filePath;
+            mrpVmContext.FirstSnapshot = snapshot;
+
+            await Next();
+        }
+
+        /// <summary>
+        /// Does the same as UseFirstSnapshot for the second snapshot.
+        /// </summary>
+        private async Task UseSecondSnapshot(string filePath, Func<string, Task<Snapshot>> acquire)
+        {
+            var snapshot = await acquire(filePath);
+
+            var mrpVmContext = DependencyManager.Find<MrpVmContext>();
+            mrpVmContext.SecondSnapshotPath = filePath;
+            mrpVmContext.SecondSnapshot = snapshot;
+
+            await Next();
         }
 
         private async Task NextOnAfterChangesDone()
